Removing a team, or a player from a team, leaves stale names and colours. After a team is deleted, the teams after it keep their old colour even though new players added to them take the new index colour. Team players are also not renumbered. Team data should stay consistent after removals, as it already does for the plain player list.

A team player's colour is set once, in AddTeamPlayer, from teams.IndexOf(scenarioTeam), and the name is numbered from the team's player count. RemoveTeam takes the doomed team out of the list but never touches the remaining teams. With three teams, removing the first moves the second team to index 0 while its players keep colour 1. The next player added to that team gets colour 0, so one team now has two colours. If a new team is then added, it gets index 2. RemoveTeamPlayer has the same gap within a team. Removing the first of "Player 1", "Player 2" and "Player 3" leaves "Player 2" and "Player 3", and the next add is named "Player 3" again because the count is 2.

The non-team list already handles this. RemovePlayer calls RefreshPlayerNamesAndColours, which renumbers by position and sends ScenarioStartMarkerPropertyChange to each start marker so it picks up the change. I want the same behaviour for teams. I will write a small per-team refresh that uses the same naming and start-marker event, and take the colour from the team's current index. I keep it separate instead of extending RefreshPlayerNamesAndColours. That method gives each player its own colour by position, while team players share their team's index, and RemovePlayer should not start touching team data.

RemoveTeam refreshes every remaining team after the removal, because any team after the removed one shifts down. RemoveTeamPlayer only needs to refresh the team it changed. Both still raise onTeamsChanged exactly as now. The doomed team has already been removed and emptied before the loop, so it is not visited. If the removed team was the last one, the refresh rewrites the same values and only re-sends the marker event.

A test should remove the first of two teams and check that the surviving team's players all have colour id 0. It should then remove the middle player of a three-player team and check that the names read "Player 1" and "Player 2". Adding a player afterwards should give "Player 3" with the same colour as its teammates.

@@ -200,6 +200,12 @@
 		doomedTeam.players.Clear();
         teams.Remove(doomedTeam);
 
+        // remaining teams may have shifted down an index, so their players' colours must follow
+        foreach (var team in teams)
+        {
+            RefreshTeamPlayerNamesAndColours(team);
+        }
+
         // Listeners get a team that is already emptied and removed from the list.
         onTeamsChanged?.Invoke(doomedTeam);
 	}
@@ -213,10 +219,29 @@
         onTeamsChanged?.Invoke(scenarioTeam);
     }
 
+	/// <summary>
+	/// Renumbers a team's players by position and sets their colour to the team's current index,
+	/// matching what AddTeamPlayer would give them now.
+	/// </summary>
+	private void RefreshTeamPlayerNamesAndColours(ScenarioTeam scenarioTeam)
+	{
+		var teamColourId = (PlayerColourId)teams.IndexOf(scenarioTeam);
+		for (int i = 0; i < scenarioTeam.players.Count; i++)
+		{
+			scenarioTeam.players[i].name = "Player " + (i + 1);
+			scenarioTeam.players[i].colourId = teamColourId;
+
+			var scenarioPlayerStartMarker = scenarioTeam.players[i].GetStartMarker();
+			scenarioPlayerStartMarker?.AddEvent(EntityEvent.Type.ScenarioStartMarkerPropertyChange, 0);
+		}
+	}
+
     public void RemoveTeamPlayer(ScenarioTeam scenarioTeam, ScenarioPlayer scenarioPlayer)
     {
         scenarioPlayer.OnDestroy();
         scenarioTeam.players.Remove(scenarioPlayer);
+
+        RefreshTeamPlayerNamesAndColours(scenarioTeam);
 
         onTeamsChanged?.Invoke(scenarioTeam);
     }
